The host test fixture cannot model an asset that changes in the DAM after it was imported. Every import presents the same fixed modification date, so a test that rewrites an asset's file and imports it again sends audit data identical to the first import. Nothing tells the add-on that a newer revision arrived. Tests need a supported way to replace an asset's file, get a later modification date on the next import, and read what the DAM now serves for the asset. Until an asset is revised, imports must behave exactly as they do today.

The fixture gives tests three things: a loopback DAM serving a temporary copy of the seed data, the example site pointed at that DAM, and helpers that post an import the way the editor's picker does. ImportAsync builds a throwaway HttpClient with the bearer key and customer alias headers and fetches the content selection from /v1/Contents/{id}. It then posts an asset whose audit block always carries modificationDate set to new DateTime(2020, 1, 1). The comment above that line says the fixed date is deliberate, so that repeated imports present the same audit data.

That choice is right for idempotent re-imports, and it is also the gap. An editor who replaces a file in the real DAM produces an asset with a later modification date, and the picker sends that date along. The fixture can produce only one date. The import tests already locate an asset's file under DataFolder and import the same id a second time, and the natural next step is to check what happens when that file has changed. Today a test can overwrite the file with File.WriteAllBytes, but the second import still says 2020-01-01. The test is then checking something no real editor ever sends: new bytes with old audit data.

So the fixture needs to track, per asset id, which revision the DAM is on, and import each asset with that revision's date. I keep a ConcurrentDictionary from id to DateTime. The date an import presents is the stored date if there is one, and otherwise a public static FirstModified of 2020-01-01, the same value the fixed line uses today. Assets that are never revised therefore keep exactly today's audit data, the existing comment stays true for them, and I extend it to describe the revised case. Test classes in the "host" collection do not run in parallel, so the dictionary is not strictly needed for thread safety. AddOrUpdate still gives me a one-step bump, and it costs nothing.

The revision itself is a public ReviseAsset(id, file, content). It resolves DataFolder/id/file, overwrites the file, and advances the stored date by one day, returning the new date. The first revision stores FirstModified.AddDays(1). Each later one adds a day to whatever is stored. A test that wants to assert on the audit value can use the returned date or ask ModifiedOf(id).

ReviseAsset refuses a file that does not exist yet and throws FileNotFoundException naming the asset and the file. Writing a new file into the asset folder would not be revising the asset's binary. It would add a second file, and what the DAM replacement does with an extra file in a content folder probably differs from a replaced one. A misspelt file name should fail loudly instead of silently making a different scenario. Paths follow CopyAsset's layout, so for a copy of "image-001" the file is DataFolder/<id>/mountain.png, which is the same path the import tests already build by hand.

An example, with a fresh copy id such as "image-001-1a2b3c4d". Under the present lines, importing it, overwriting mountain.png and importing again posts modificationDate 2020-01-01 both times. Under the new lines the first import posts 2020-01-01. ReviseAsset(id, "mountain.png", bytes) returns 2020-01-02, and the next import posts 2020-01-02. A second revision gives 2020-01-03. A seed id imported directly, as in the test that posts "image-001" with an empty name and expects BadRequest, has no entry and still posts 2020-01-01. The empty name is still posted as is, because only a null name falls back to the id.

I also considered an optional modification date parameter on ImportAsync instead of tracked revisions. It would be smaller, but it leaves each test to keep the file contents and the date in step by hand, and nothing stops a test from sending a newer date with unchanged bytes or the reverse. Tying the date to the act of replacing the file keeps the DAM's state and the audit data consistent, which is what the real picker sees. It also leaves ImportAsync's signature alone. Callers use it positionally and with the name: argument, and both keep compiling unchanged.

Tests that revise an asset will often want to read back what the DAM serves now, for example the content selection after the rewrite, without copying ImportAsync's inline client setup. I move that setup into a public DamClient() that returns an HttpClient with BaseAddress set to DamUrl and the two headers. A GetDamContentAsync(id) uses it to fetch /v1/Contents/{id}. ImportAsync then calls GetDamContentAsync, so the picker simulation and the tests read the DAM through the same path. The request is the same GET to the same path with the same headers as before. Only the URL is now resolved against the base address rather than concatenated.

Because that client must authenticate exactly as the DAM was started, the key and alias become public constants ApiKey and CustomerAlias, with the same values "test-key" and "test". The DAM's startup arguments, the site's in-memory configuration and DamClient all read them. The values the DAM and the add-on see do not change. The strings just cannot drift apart between the three places, which would matter as soon as tests hold their own DAM client.

For the common case I add ImportRevisionAsync<T>(id, file, content), the revision counterpart of ImportNewAsync. It revises the asset, imports it through ImportOkAsync so a failed re-import reports its status code, and loads the content named by contentId in the response. I do not claim in its summary that the media is updated in place. That is for the tests to assert against IdentityMappingService and the content link, and the fixture should not presume the answer.

One caveat belongs in how tests use this. Revising a seed asset such as "image-001" changes the source that every later NewAsset("image-001") copies from, and tests in the collection share DataFolder. Tests should revise only fresh copies from NewAsset. The summaries speak of imported assets and fresh copies for that reason. I do not add a guard, since a test may legitimately want to revise a seed on purpose.

The header comment lists what tests get from the fixture, so I add revisions with newer modification dates and the DAM client to that list. I also need the System.Collections.Concurrent import for the dictionary. DisposeAsync needs no change: revised files live under DataFolder and disappear with it, and the dictionary goes away with the fixture.

A test built on this should pin down a few things. Re-importing an unrevised copy still succeeds with identical audit data. After ImportRevisionAsync<ImageFile>(id, "mountain.png", newBytes), the stored binary at BinaryData.FilePath equals newBytes rather than the original seed bytes. The identity mapping for the external identifier still resolves to the same content link as the first import. ModifiedOf(id) equals FirstModified.AddDays(1) after one revision. ReviseAsset on a missing file name throws FileNotFoundException before anything is written.

@@ -2,10 +2,12 @@
  * Starts a loopback DAM server over a temporary copy of the seed data, then boots the example site
  * in a test server with its Cymevex API settings pointed at that DAM. xunit shares one instance
  * across the "host" collection. Tests use it to get clients with role headers, fresh asset copies,
- * and import helpers that post the way the editor's picker does. InitializeAsync must finish
+ * revisions of those copies with newer modification dates, a client for the DAM itself, and import
+ * helpers that post the way the editor's picker does. InitializeAsync must finish
  * before any member is used, because DamUrl and _site are only set there. DisposeAsync stops the
  * site before the DAM and deletes the temporary folder last.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.Text.Json;
 using EPiServer;
@@ -32,6 +34,12 @@
 {
     private WebApplication _dam;
     private WebApplicationFactory<Program> _site;
+    /// <summary>The key and alias the DAM is started with, and that the site and tests call it with.</summary>
+    public const string ApiKey = "test-key";
+    public const string CustomerAlias = "test";
+    /// <summary>The modification date every asset presents on import until it is first revised.</summary>
+    public static readonly DateTime FirstModified = new(2020, 1, 1);
+    private readonly ConcurrentDictionary<string, DateTime> _modified = new();
     /// <summary>
     /// The GUID in "N" format (32 hex digits) keeps each fixture's folder unique, since tests
     /// rewrite files inside it.
@@ -46,14 +54,14 @@
         CopyAsset(Path.Combine(AppContext.BaseDirectory, "data"), DataFolder);
         // Port 0 lets the OS choose a free port, so the real address can only be read from
         // _dam.Urls once StartAsync has completed.
-        _dam = DamServer.Create(["--PictureParkApi:Url=http://127.0.0.1:0", "--PictureParkApi:DataFolder=" + DataFolder, "--PictureParkApi:ApiKey=test-key", "--PictureParkApi:CustomerAlias=test"]);
+        _dam = DamServer.Create(["--PictureParkApi:Url=http://127.0.0.1:0", "--PictureParkApi:DataFolder=" + DataFolder, "--PictureParkApi:ApiKey=" + ApiKey, "--PictureParkApi:CustomerAlias=" + CustomerAlias]);
         await _dam.StartAsync();
         DamUrl = _dam.Urls.First();
         // The in-memory values override the site's configuration, so the add-on calls the loopback
         // DAM with the same key and alias the DAM was started with.
         _site = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseEnvironment("Production").ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string>
         {
-            ["Cymevex:Api:BaseUrl"] = DamUrl, ["Cymevex:Api:ApiKey"] = "test-key", ["Cymevex:Api:CustomerAlias"] = "test", ["Cymevex:InstanceUrl"] = DamUrl
+            ["Cymevex:Api:BaseUrl"] = DamUrl, ["Cymevex:Api:ApiKey"] = ApiKey, ["Cymevex:Api:CustomerAlias"] = CustomerAlias, ["Cymevex:InstanceUrl"] = DamUrl
         })));
         // Creating and disposing a client forces the factory to build and start the site now, so
         // startup errors fail initialization instead of the first test.
@@ -101,18 +109,52 @@
         return id;
     }
 
+    /// <summary>
+    /// The modification date an import of the asset presents: FirstModified until the asset is
+    /// revised, then one day later for each revision.
+    /// </summary>
+    public DateTime ModifiedOf(string id) => _modified.TryGetValue(id, out var date) ? date : FirstModified;
+
+    /// <summary>
+    /// Revises an asset in the DAM as an editor replacing its file there would: the file is
+    /// overwritten, and later imports present a modification date one day after the previous one.
+    /// The file must already belong to the asset, e.g. ReviseAsset(id, "mountain.png", bytes).
+    /// Revise fresh copies from NewAsset, since NewAsset copies seeds from the same folder.
+    /// </summary>
+    public DateTime ReviseAsset(string id, string file, byte[] content)
+    {
+        var path = Path.Combine(DataFolder, id, file);
+        if (!File.Exists(path)) throw new FileNotFoundException($"Asset {id} has no file {file}.", path);
+        File.WriteAllBytes(path, content);
+        return _modified.AddOrUpdate(id, FirstModified.AddDays(1), (_, date) => date.AddDays(1));
+    }
+
+    /// <summary>A client for the DAM itself, authorised with the key and alias it was started with.</summary>
+    public HttpClient DamClient()
+    {
+        var dam = new HttpClient { BaseAddress = new Uri(DamUrl) };
+        dam.DefaultRequestHeaders.Add("Authorization", "Bearer " + ApiKey);
+        dam.DefaultRequestHeaders.Add("Picturepark-CustomerAlias", CustomerAlias);
+        return dam;
+    }
+
+    /// <summary>The content selection the DAM serves for an asset now, as /v1/Contents/{id} returns it.</summary>
+    public async Task<JsonElement> GetDamContentAsync(string id)
+    {
+        using var dam = DamClient();
+        return await dam.GetFromJsonAsync<JsonElement>($"/v1/Contents/{id}");
+    }
+
     /// <summary>Posts an asset of the DAM as the editor's picker does: the asset with its content selection from /v1/Contents/{id}.</summary>
     public async Task<HttpResponseMessage> ImportAsync(string id, object frontEndProperties = null, string name = null)
     {
         // Fetches the content selection straight from the DAM, with the same bearer key and alias
         // it was started with.
-        using var dam = new HttpClient();
-        dam.DefaultRequestHeaders.Add("Authorization", "Bearer test-key");
-        dam.DefaultRequestHeaders.Add("Picturepark-CustomerAlias", "test");
-        var selection = await dam.GetFromJsonAsync<JsonElement>($"{DamUrl}/v1/Contents/{id}");
+        var selection = await GetDamContentAsync(id);
         // Only a null name falls back to id, so an empty string is posted as is. The modification
-        // date is fixed, so repeated imports present the same audit data.
-        var asset = new { id, name = name ?? id, audit = new { modificationDate = new DateTime(2020, 1, 1) }, contentSelections = new[] { selection } };
+        // date is FirstModified until the asset is revised, so repeated imports of an unrevised
+        // asset present the same audit data and an import after ReviseAsset presents newer data.
+        var asset = new { id, name = name ?? id, audit = new { modificationDate = ModifiedOf(id) }, contentSelections = new[] { selection } };
         return await Client("WebEditors").PostAsJsonAsync("/Api/PicturePark", new { asset, frontEndProperties });
     }
 
@@ -128,4 +170,11 @@
     /// <summary>Imports a fresh copy of a seed asset and loads the media it became.</summary>
     public async Task<T> ImportNewAsync<T>(string seed) where T : IContentData =>
         Get<T>((await ImportOkAsync(NewAsset(seed))).GetProperty("contentId").GetInt32());
+
+    /// <summary>Revises a file of an asset in the DAM, imports the asset again and loads the media the import answers with.</summary>
+    public async Task<T> ImportRevisionAsync<T>(string id, string file, byte[] content) where T : IContentData
+    {
+        ReviseAsset(id, file, content);
+        return Get<T>((await ImportOkAsync(id)).GetProperty("contentId").GetInt32());
+    }
 }
